Index descriptions read from the database lose the sort direction of their key columns. An index on CustomerId ascending and CreatedAt descending looks the same as one with both ascending, so anything rebuilt from the description can quietly get the wrong order.

Index descriptions should know which key columns are descending, whether read from the database or declared in code, and keep that when cloned. They should also be able to give the key column list as SQL text with directions. Declaring a descending column that isn't in the key should be an error. Existing calls and previously serialized data must keep working.

The query that reads the indexes selects six values per index column: the index name, its type, the unique and primary key flags, the column name, and whether the column is an include column. Nothing in that list says how a key column is sorted. The server keeps this in `sys.index_columns` as `is_descending_key`, and the query already joins that table as `ic`, so the information is one select item away and simply never asked for.

The reader loop follows from that. An include column goes into `IncludeColumnNames`, and any other column has its name appended to the list in `htColumns`. The result is an ordered list of names and no more. The in-memory side has the same gap: the constructor takes a name, attributes, key columns and include columns, so a caller declaring an expected index has no way to say that one of its columns is descending.

Take an index `IX_Orders_Customer` on `CustomerId` ascending and `CreatedAt` descending. Today the loop collects `CustomerId` and `CreatedAt`, exactly what it collects when both are ascending. With the direction read as the seventh value, the names are collected as before and `CreatedAt` is additionally marked, so `IsColumnDescending("CreatedAt")` gives true, `IsColumnDescending("CustomerId")` gives false, and the SQL text is `[CustomerId],[CreatedAt] DESC`.

The first design question is where the direction lives. Appending ` DESC` to the strings in `ColumnNames` would be the smallest change, but it would break callers. Other parts of the program use those entries as plain column names, for example to build a data holder from the key columns, and the update code compares the lists name by name. The names must stay clean, so the direction needs storage of its own.

A `bool` array running parallel to the key columns is the obvious alternative. I decide against it because the key columns can be assigned as a whole array after construction, which is what the reader does once all rows are in. A parallel array would have to be kept in step with every such assignment, and a reordered list would silently attach a direction to the wrong column. A list of the descending names has no such coupling: the direction belongs to the column wherever it stands in the key.

Storing by name also lets the reader mark a column while the rows are still arriving, before the key columns have been assigned. `SetColumnDescending` therefore only records the name and does not check it against the key. `IsColumnDescending` asks both questions, whether the name is in the key and whether it is marked, so a leftover mark for a column that has since left the key has no effect. If that column is put back, its mark applies again, which I find acceptable.

The new constructor is in a different position, because it receives the key columns and the descending names together. A misspelled name there would leave the intended column ascending without a word, which is the very confusion this work is meant to end. So it throws an `ArgumentException` naming the column and the index. For key columns `CustomerId` and `CreatedAt`, passing `CreatedOn` as descending fails, while `createdat` is accepted, since column names are compared ignoring case.

Ignoring case has a cost. In a database with a case-sensitive collation, one index could hold two columns that differ only in case, and marking one would mark both. That is a very unusual schema, whereas declarations in code whose casing differs from the database are quite plausible. I use an ordinal comparison, so the result does not depend on the culture of the running thread.

The error has a consequence for the method that replaces a named index. At present it removes every entry of the same name and only then creates the new one in the `Add` call. If creation can fail because of a wrong descending name, the old index would already be gone. I therefore create the new `SQLKeyInfo` first and remove afterwards. On success the outcome is the same as now. The only other visible difference is that a creation that already fails today, such as one with a null column array, also leaves the existing entry in place.

The existing signatures stay. The four-parameter `AddNonPrimaryKeyWithIncludeColumns` passes an empty descending list to the fuller version, and the existing constructor keeps its parameters and marks nothing. Code that constructs a `SQLKeyInfo` with empty column arrays, as the update code does in one case, compiles and behaves as before. A descending primary key needs no extra method either, since a finished key object can be built with the new constructor.

Cloning has to carry the new list. `CloneIntern` clears the clone's include list and fills it from the source, and I treat the descending names the same way, so the two objects share no list. This matters in practice because the update code clones an expected primary key into its set of differences. Without the copy, a descending key would turn ascending right there, and the loss would be hard to trace.

Serialization deserves care, because a new field can make older binary data unreadable. I mark the field with `OptionalField`, so its absence is tolerated. Field initializers do not run during that kind of deserialization, however, and the field would be left null. A method marked `OnDeserializing` creates the empty list first. Data with the field then overwrites it, and data without it ends up with every column ascending, which is all it could express anyway.

`GetKeyColumnDefinition` belongs in this class because it already has the key order and the directions together. It puts each name in brackets, doubles any closing bracket inside a name, and adds ` DESC` only where needed, so a column named `a]b` becomes `[a]]b]` and an empty key gives an empty string. It can serve both for writing an index statement and for comparing two keys. The existing comparison in the update code works on attributes and the two name lists, so it probably will not report a pure direction difference until it uses this text or `IsColumnDescending`. That is a follow-up in another place.

Tests should pin down a real index with mixed directions, checking that the names in `ColumnNames` are unchanged and that only the right column is descending. Beyond that I want a clone whose marks can be changed without touching the source, a replacement with a wrong descending name that throws and leaves the old index in the collection, and reassigned key columns where the direction follows the name. A round trip through serialization, plus a stream written without the field, covers the rest.

@@ -4,11 +4,14 @@
  * and owner: its constructor fills it from sys.indexes through EnsureListFilledFromDBInfo, and its
  * methods replace the primary key or named indexes in memory. Cloning goes in two steps: Clone
  * builds a new object for the target database info, then CloneIntern copies the fields into it,
- * giving the clone its own arrays and lists.
+ * giving the clone its own arrays and lists. Which key columns are sorted descending is kept by
+ * column name, so ColumnNames always holds plain names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
+using System.Text;
 
 using CALNETEC.Common.Exceptions;
 
@@ -32,6 +35,13 @@
 		/// </summary>
 		private string[] _columnNames = new string[0];
 		private List<string> _includeColumnNames = new List<string>();
+		/// <summary>
+		/// Names of the columns sorted descending. The direction is kept by name and not by
+		/// position, so it still fits after the key columns are assigned anew. The field is
+		/// optional, so serialized data written without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private List<string> _descendingColumnNames = new List<string>();
 		private string _parentRowSetName = String.Empty;
 		#endregion Member
 
@@ -63,6 +73,28 @@
 			// index.
 			_columnNames = (string[])yColumnNames.Clone();
 			_includeColumnNames.AddRange(yIncludeColumnNames);
+		}
+
+		/// <summary>
+		/// Konstruktor mit Initialisierung aller Eigenschaften und der Sortierrichtung
+		/// </summary>
+		/// <param name="yKeyName">Name des Index</param>
+		/// <param name="yAttributes">Eigenschaften des Index</param>
+		/// <param name="yColumnNames">Schlüsselspalten in ihrer Reihenfolge</param>
+		/// <param name="yIncludeColumnNames">Include-Spalten</param>
+		/// <param name="yDescendingColumnNames">die absteigend sortierten unter den Schlüsselspalten</param>
+		/// <param name="yDBInfo">das beinhaltende SQLDatabaseInfo</param>
+		/// <param name="yParentRowSetName">Name der Tabelle</param>
+		public SQLKeyInfo(string yKeyName, IndexAttributes yAttributes, string[] yColumnNames, string[] yIncludeColumnNames, string[] yDescendingColumnNames, SQLDatabaseInfo yDBInfo, string yParentRowSetName)
+			: this(yKeyName, yAttributes, yColumnNames, yIncludeColumnNames, yDBInfo, yParentRowSetName)
+		{
+			foreach (string columnName in yDescendingColumnNames)
+			{
+				// A misspelled name would otherwise silently leave the intended column ascending.
+				if (IndexOfName(_columnNames, columnName) < 0)
+					throw new ArgumentException("Column '" + columnName + "' is not a key column of index '" + yKeyName + "'.", "yDescendingColumnNames");
+				SetColumnDescending(columnName, true);
+			}
 		}
 		#endregion Konstruktoren
 
@@ -131,6 +163,71 @@
 			cloneObj._columnNames = (string[])_columnNames.Clone();
 			cloneObj._includeColumnNames.Clear();
 			cloneObj._includeColumnNames.AddRange(_includeColumnNames);
+			cloneObj._descendingColumnNames.Clear();
+			cloneObj._descendingColumnNames.AddRange(_descendingColumnNames);
+		}
+
+		/// <summary>
+		/// Liefert true, wenn die Spalte eine absteigend sortierte Schlüsselspalte ist.
+		/// </summary>
+		public bool IsColumnDescending(string yColumnName)
+		{
+			// A direction stored for a column that is not part of the key has no effect.
+			return IndexOfName(_columnNames, yColumnName) >= 0
+				&& IndexOfName(_descendingColumnNames, yColumnName) >= 0;
+		}
+
+		/// <summary>
+		/// Setzt die Sortierrichtung einer Spalte. Die Schlüsselspalten dürfen auch erst danach gesetzt werden.
+		/// </summary>
+		public void SetColumnDescending(string yColumnName, bool yDescending)
+		{
+			int index = IndexOfName(_descendingColumnNames, yColumnName);
+			if (yDescending && index < 0)
+				_descendingColumnNames.Add(yColumnName);
+			else if (!yDescending && index >= 0)
+				_descendingColumnNames.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Liefert die Schlüsselspalten mit Sortierrichtung als SQL-Text, z.B. "[A],[B] DESC".
+		/// </summary>
+		public string GetKeyColumnDefinition()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string columnName in _columnNames)
+			{
+				if (sb.Length > 0)
+					sb.Append(",");
+				sb.Append("[").Append(columnName.Replace("]", "]]")).Append("]");
+				// Ascending is the default of the server and is not written out.
+				if (IsColumnDescending(columnName))
+					sb.Append(" DESC");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Position of the name in the list, ignoring case, or -1.
+		/// </summary>
+		private static int IndexOfName(IList<string> yNames, string yName)
+		{
+			for (int i = 0; i < yNames.Count; i++)
+			{
+				if (String.Equals(yNames[i], yName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Field initializers do not run when deserializing, so the optional list is created here;
+		/// it stays empty if the data does not contain it.
+		/// </summary>
+		[OnDeserializing]
+		private void InitOptionalFields(StreamingContext yContext)
+		{
+			_descendingColumnNames = new List<string>();
 		}
 		#endregion Methoden
 	}
@@ -247,6 +344,17 @@
 		/// </summary>
 		public void AddNonPrimaryKeyWithIncludeColumns(string yKeyName, IndexAttributes yAttributes, string[] yColumnNames, string[] yIncludeColumnNames)
 		{
+			AddNonPrimaryKeyWithIncludeColumns(yKeyName, yAttributes, yColumnNames, yIncludeColumnNames, new string[0]);
+		}
+
+		/// <summary>
+		/// Fügt einen Index mit Include-Spalten und absteigend sortierten Schlüsselspalten hinzu; ein gleichnamiger Index wird ersetzt.
+		/// </summary>
+		public void AddNonPrimaryKeyWithIncludeColumns(string yKeyName, IndexAttributes yAttributes, string[] yColumnNames, string[] yIncludeColumnNames, string[] yDescendingColumnNames)
+		{
+			// Created before anything is removed, so an invalid descending column leaves the
+			// existing index in place.
+			SQLKeyInfo newKeyInfo = new SQLKeyInfo(yKeyName, yAttributes, yColumnNames, yIncludeColumnNames, yDescendingColumnNames, databaseInfo, _rowSetName);
 			// Names match after trimming and ignoring case, so " IX_a" replaces "ix_A"; all
 			// matching entries are removed.
 			for (int i = 0; i < this.List.Count; i++)
@@ -259,7 +367,7 @@
 					i--;
 				}
 			}
-			Add(new SQLKeyInfo(yKeyName, yAttributes, yColumnNames, yIncludeColumnNames, databaseInfo, _rowSetName));
+			Add(newKeyInfo);
 		}
 
 		/// <summary>
@@ -280,7 +388,7 @@
 				// and hypothetical indexes are excluded. Rows are sorted by index, then key
 				// columns before include columns, then key order, so the key columns are collected
 				// in their key order.
-				cmd.CommandText = "select i.name,i.type,i.is_unique,i.is_primary_key,col.name,ic.is_included_column "
+				cmd.CommandText = "select i.name,i.type,i.is_unique,i.is_primary_key,col.name,ic.is_included_column,ic.is_descending_key "
 					+ "from sys.indexes i "
 					+ "inner join sys.index_columns ic on ic.object_id=i.object_id and ic.index_id=i.index_id "
 					+ "inner join sys.columns col on col.object_id=ic.object_id and col.column_id=ic.column_id "
@@ -328,7 +436,13 @@
 							if (sdr.GetBoolean(5))
 								keyInfo.IncludeColumnNames.Add(strColumn);
 							else
+							{
 								htColumns[strKey].Add(strColumn);
+								// The direction is kept by name, so it can be stored before the
+								// key columns are assigned.
+								if (sdr.GetBoolean(6))
+									keyInfo.SetColumnDescending(strColumn, true);
+							}
 						}
 					}
 				}
